The minimum detection and masking level getters return an ordinary dB figure for every band, even when nothing was measured there. A band still at its default of 0, or a masking band marked "could not test", is translated like a real level, so a display or calculation built on it shows a threshold the patient never gave. Callers should be able to ask for such bands to come back as NaN, in their usual position. This must be opt-in: existing calls keep their present results, and "could not test" reporting stays as it is.

GetMinimumDetectionLevels and GetMinimumMaskingLevels both hand over to GetTinnitusCustomData, which reads one stored digital value per band from EEPROM_Memory5 and passes it straight to DigitalToAcousticTranslation. Nothing between the read and the translation asks whether the stored number is a level at all. Two stored values are not levels. The comment on DefaultValueForCustomTinnitusData says that a stored 0 is treated as "not measured" by HasTinnitusWizardBeenRun, and GetCouldNotTestMaskingLevelPerBand treats the parameter's minimum value as the "could not test" marker for masking.

Take a band whose stored value is 0, and suppose the model's translation adds 70 dB for that band, which is only a figure for the example. The present lines return 70, and more or less than that once a RECD correction applies. With the new option on, the same band returns NaN. A neighbouring band storing 12 returns 82 as 2cc either way, because only the two special values are intercepted.

For masking, suppose the parameter definition has a MinValue of -40 and the band holds exactly that. Today the getter reports 30 dB with the same assumed offset, which looks like a very good masking threshold, when the band in fact could not be tested. With the option on it is NaN. The figure of -40 is my assumption too; the code compares with whatever def.MinValue holds, and I keep doing so.

I want this inside the getters rather than left to callers. A caller can already combine the levels with GetCouldNotTestMaskingLevelPerBand, but that answers only one of the two cases and only for masking. Comparing the returned dB figure with something does not work either, since after translation the 0 has become a band-dependent number. The digital value is the only place where the distinction is clean, and GetTinnitusCustomData is where both getters have it in hand.

NaN suits the existing return type. The getters return IEnumerable of double, so switching to nullable doubles would break the provider code that returns these results directly. Leaving out unmeasured bands would be worse, because results carry no band identity and can only be matched to the input bands by position. One NaN per unmeasured band keeps the count and order. The cost is that a caller must use double.IsNaN rather than ==, as NaN never equals itself under that operator, but only callers who ask for the behaviour face that.

The option is a trailing optional parameter, unmeasuredAsNaN, defaulting to false. The feature provider calls both getters with the bands and force2cc as positional arguments, and those calls still compile and mean the same. With the default, the new condition short-circuits before any additional check, so the translation proceeds with the same digital value as now and no parameter definition is looked up. Assemblies compiled against the old signatures need a rebuild, which should be normal for this program but is worth checking.

The two parameters need slightly different rules. A stored 0 means "not measured" for both detection and masking. The minimum value is a marker only for masking, so IsUnmeasured looks at it only when the parameter is TINNITUS_CUSTOM_MML. If I applied it to detection levels as well, a genuine detection level sitting at the bottom of the parameter range would vanish. If some firmware defines the masking minimum as 0, both conditions match and the answer is still NaN.

I do not want two definitions of the marker, so the comparison with def.MinValue moves into a small helper, IsCouldNotTestMaskingLevel, used both by GetCouldNotTestMaskingLevelPerBand and by the new check. The per-band method still reads the value, fetches the same definition and yields one bool per index, so its results stay the same. Its comment about the marker moves with the comparison.

One limit remains and I state it in the parameter documentation: a real measurement that happens to translate to a digital value of exactly 0 cannot be told apart from the default. That ambiguity is already in the stored format, and HasTinnitusWizardBeenRun lives with it under the same convention. Changing the stored default would touch data already held in instruments, so I leave it. The NaN is yielded before the translation and any RECD correction, so the coupler setting and force2cc have no bearing on which bands are reported as unmeasured.

Tests should pin the defaults first: without the option, a stored 0 and a stored minimum still produce the translated figure. With it, a mix of 0, an ordinary value and the minimum should give NaN, a number and NaN for masking, but NaN, a number and a number for detection when the minimum is not 0. Running the masking case with the coupler at None and with force2cc set would confirm that the NaN positions do not move. A last case should check that GetCouldNotTestMaskingLevelPerBand is true only at the minimum and, where that minimum is not 0, false for a stored 0.

@@ -6,7 +6,8 @@
  * read and subtracting it when written. Every custom minimum detection and masking level is read
  * from and written to EEPROM_Memory5, whatever memory the stimulus comes from. Coupler and
  * vent-item changes, and plumbing-offset updates, are passed on to listeners through
- * ModelChangedEvent.
+ * ModelChangedEvent. On request, the minimum detection and masking level getters report bands
+ * that hold no measured level as NaN.
  */
 using Zenrovio.Framework;
 using Zenrovio.Hia.Audiology.Feature.Adjustment.Common;
@@ -31,8 +32,8 @@
         #region Constants
 
         /// <summary>
-        /// Written by the SetDefault methods; HasTinnitusWizardBeenRun treats a stored 0 as "not
-        /// measured".
+        /// Written by the SetDefault methods; HasTinnitusWizardBeenRun and IsUnmeasured treat a
+        /// stored 0 as "not measured".
         /// </summary>
         private const int DefaultValueForCustomTinnitusData = 0;
 
@@ -314,9 +315,16 @@
             InitializeModel();
         }
 
-        public IEnumerable<double> GetMinimumDetectionLevels(IEnumerable<IBand> tinnitusBands, bool force2cc = false)
-        {
-            return GetTinnitusCustomData(tinnitusBands, ParamIdentifier.TINNITUS_CUSTOM_MDL, force2cc);
+        /// <summary>
+        /// Returns one level per band, in the order of the bands given.
+        /// </summary>
+        /// <param name="tinnitusBands">The bands to read.</param>
+        /// <param name="force2cc">Leaves out the RECD correction whatever the coupler is.</param>
+        /// <param name="unmeasuredAsNaN">Returns double.NaN for a band whose stored value is still
+        /// the default 0. A real level stored as exactly 0 cannot be told apart from it.</param>
+        public IEnumerable<double> GetMinimumDetectionLevels(IEnumerable<IBand> tinnitusBands, bool force2cc = false, bool unmeasuredAsNaN = false)
+        {
+            return GetTinnitusCustomData(tinnitusBands, ParamIdentifier.TINNITUS_CUSTOM_MDL, force2cc, unmeasuredAsNaN);
         }
 
         public void SetMinimumDetectionLevel(int bandIndex, double acousticLevelAs2cc)
@@ -332,12 +340,20 @@
             _ei.SetParamValue(MemoryTypeID.EEPROM_Memory5, ParamIdentifier.TINNITUS_CUSTOM_MDL, bandIndex, DefaultValueForCustomTinnitusData);
         }
 
-        public IEnumerable<double> GetMinimumMaskingLevels(IEnumerable<IBand> tinnitusBands, bool force2cc= false)
-        {
-            return GetTinnitusCustomData(tinnitusBands, ParamIdentifier.TINNITUS_CUSTOM_MML, force2cc);
-        }
-
-        private IEnumerable<double> GetTinnitusCustomData(IEnumerable<IBand> tinnitusBands, ParamIdentifier paramIdentifier, bool force2cc = false)
+        /// <summary>
+        /// Returns one level per band, in the order of the bands given.
+        /// </summary>
+        /// <param name="tinnitusBands">The bands to read.</param>
+        /// <param name="force2cc">Leaves out the RECD correction whatever the coupler is.</param>
+        /// <param name="unmeasuredAsNaN">Returns double.NaN for a band whose stored value is still
+        /// the default 0 or is the "could not test" marker. A real level stored as exactly 0
+        /// cannot be told apart from the default.</param>
+        public IEnumerable<double> GetMinimumMaskingLevels(IEnumerable<IBand> tinnitusBands, bool force2cc= false, bool unmeasuredAsNaN = false)
+        {
+            return GetTinnitusCustomData(tinnitusBands, ParamIdentifier.TINNITUS_CUSTOM_MML, force2cc, unmeasuredAsNaN);
+        }
+
+        private IEnumerable<double> GetTinnitusCustomData(IEnumerable<IBand> tinnitusBands, ParamIdentifier paramIdentifier, bool force2cc = false, bool unmeasuredAsNaN = false)
         {
             Curve recdCurve = null;
             // force2cc skips the RECD correction even when the coupler is Coupler.None.
@@ -353,6 +369,13 @@
             {
                 // Always EEPROM_Memory5, whatever memory the stimulus comes from.
                 var digitalValue = _ei.GetParamValue(MemoryTypeID.EEPROM_Memory5, paramIdentifier, band.BandIndex);
+                if (unmeasuredAsNaN && IsUnmeasured(paramIdentifier, band.BandIndex, digitalValue))
+                {
+                    // Still one result per band, so callers can go on pairing levels with bands by
+                    // position.
+                    yield return double.NaN;
+                    continue;
+                }
                 var curveValue = _tinnitusModel.DigitalToAcousticTranslation(digitalValue, band.BandIndex);
 
                 if (isCouplerNone)
@@ -432,16 +455,31 @@
             return minimumDetectionLevelSet && minimumMaskingLevelSet;
         }
 
+        private bool IsUnmeasured(ParamIdentifier paramIdentifier, int bandIndex, double digitalValue)
+        {
+            if (digitalValue == DefaultValueForCustomTinnitusData)
+            {
+                return true;
+            }
+            // Only masking levels carry the "could not test" marker; for a detection level the
+            // minimum value is a level like any other.
+            return paramIdentifier == ParamIdentifier.TINNITUS_CUSTOM_MML && IsCouldNotTestMaskingLevel(bandIndex, digitalValue);
+        }
+
+        private bool IsCouldNotTestMaskingLevel(int bandIndex, double digitalValue)
+        {
+            // The parameter's minimum value serves as the "could not test" marker written by
+            // SetCouldNotTestMaskingLevel.
+            var def = _ei.FirmwareData.GetParamDefinition(MemoryTypeID.EEPROM_Memory5, ParamIdentifier.TINNITUS_CUSTOM_MML, bandIndex);
+            return digitalValue == def.MinValue;
+        }
+
         public IEnumerable<bool> GetCouldNotTestMaskingLevelPerBand(IEnumerable<int> bandIndexes)
         {
             foreach (int bandIndex in bandIndexes)
             {
                 var maskingLevel = _ei.GetParamValue(MemoryTypeID.EEPROM_Memory5, ParamIdentifier.TINNITUS_CUSTOM_MML, bandIndex);
-                var def = _ei.FirmwareData.GetParamDefinition(MemoryTypeID.EEPROM_Memory5, ParamIdentifier.TINNITUS_CUSTOM_MML, bandIndex);
-                // The parameter's minimum value serves as the "could not test" marker written by
-                // SetCouldNotTestMaskingLevel.
-                var couldNotTest = maskingLevel == def.MinValue;
-                yield return couldNotTest;
+                yield return IsCouldNotTestMaskingLevel(bandIndex, maskingLevel);
             }
         }
 
